A caller can fill in a create-date window or an assigned person on a job search and forget the separate flag that goes with it, so the filter is silently left off. Let callers switch on either filter and supply its values in a single step, with existing usage unaffected.

Two filters here depend on a bool that stands apart from the values it governs. searchOnCreateDate starts false and exists because the two dates are non-nullable DateTime values with no null state of their own. searchOnAssignedPerson also starts false, and its comment says outright that setting the ids does not change it. So each filter takes three assignments, and nothing ties them together. SearchJobs receives the whole object, and the server probably ignores the values while the flag is false, so a forgotten flag would give a wider result rather than an error.

I want one method per filter that takes both values and raises the flag. The obvious alternative is to have the value setters raise it, but that contradicts the documented behaviour of the ids and would change what callers get when they deliberately fill in values and leave the flag off. Deriving the flag from the ids is no better: with the flag on and both ids null, a search may well mean jobs with nobody assigned, which still has to be checked on the server. So SearchByAssignedPerson accepts nullable ids and raises the flag whatever they are.

Take a caller who wants 1 June to 30 June and sets only the bounds: SearchOnCreateDate is still false today. With SearchByCreateDate and the same two dates, the bounds hold those dates and the flag is true. Likewise, supplying only a person id today leaves SearchOnAssignedPerson false; passing that id with a null company to the new method gives true, the id and null.

Both methods assign through the existing properties and add no fields, so the data the object carries keeps its shape. Bounds in the wrong order are stored as given, with no check. The comment on the assigned-person flag needs a slight rewording, since it should now speak only of setting the ids on their own. Tests should pin all three values after each call, the both-null person case, and that assigning the ids directly still leaves the flag false.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Turns the create-date filter on and sets both of its bounds in one call. The bounds are
+        /// stored as given.
+        /// </summary>
+        public void SearchByCreateDate(DateTime minDate, DateTime maxDate) {
+            SearchOnCreateDate = true;
+            MinCreateDate = minDate;
+            MaxCreateDate = maxDate;
+        }
+
+        /// <summary>
         /// Kept beside the two dates below, which are non-nullable DateTime values and so have no
         /// null state of their own.
         /// </summary>
@@ -173,8 +183,18 @@
         }
 
         /// <summary>
+        /// Turns the assigned-person filter on and sets both of its ids in one call. Either id may
+        /// be null, and the flag is set all the same.
+        /// </summary>
+        public void SearchByAssignedPerson(Guid? personLogicalId, Guid? companyLogicalId) {
+            SearchOnAssignedPerson = true;
+            AssignedPersonLogicalId = personLogicalId;
+            AssignedPersonCompanyLogicalId = companyLogicalId;
+        }
+
+        /// <summary>
         /// A plain bool defaulting to false, paired with the two nullable assigned-person ids
-        /// below. Setting the ids does not change this flag.
+        /// below. Setting the ids on their own does not change this flag.
         /// </summary>
         private bool searchOnAssignedPerson = false;
         public bool SearchOnAssignedPerson {
